Each machine row of the count-up list summarises only the tool whose life ends first. When two or more tools will wear out before the parts counter reaches its preset, the row shows one of them and says nothing of the others, so an operator cannot prepare every replacement in one go. Please give each machine the number of tools that will not last the rest of the lot, which ones they are, and how many changes they need in total. Give each tool record its own shortfall and change count. Existing fields must keep their values.

The row is built around a single tool. After every tool has computed its figures, `first` is the one with the smallest `Remaining`, and the summary fields such as `remaineTlCountUp`, `strRemaineTlSort` and `isNotice` are copied from it. That answers when the machine stops next. It does not answer what has to be ready at the machine before the lot is finished, because a second or third tool that also falls short leaves no trace in the row.

Take a machine with 20 parts left on its counter and three counted tools. The first has a preset of 100, a count of 96 and uses 2 per cycle, so 4 uses are left and they last 2 cycles. The second has a preset of 30 and a count of 20 at 1 per cycle, so it lasts 10 cycles. The third lasts 40. Under the present lines the row speaks of the first tool only, and the second becomes the first only once the other has been replaced.

With the new fields the same machine gets `tlChgNum` 2, `tlChgTotal` 2 and a `tlChgNos` text that names the first tool and then the second. The first tool gets a `lackCnt` of 18 and a `chgCnt` of 1, the second a `lackCnt` of 10 and a `chgCnt` of 1, and the third gets 0 for both. The fields copied from `first` stay as they are.

A longer lot shows why counting tools is not enough. With 120 parts left, the first tool still lasts 2 cycles and leaves 118 uncovered. A new tool of that kind lasts 50 cycles, so 118 needs three of them. A plain flag saying that the tool falls short would hide that three replacements are needed, which is why I keep a change count per tool as well as the number of tools.

The obvious shortcut is to compare `Remaining` with the counter's time. I prefer to compare cycles. Both times are the same cycle time multiplied by a number of cycles, so the cycle time cancels out of the question of which ends sooner. Comparing times would also make the answer vanish whenever the cycle time is missing or zero, although the counts alone settle it. So a machine without a usable cycle time still shows "---" for its times but can say which tools will fall short.

`Cycles` already holds the rounding I need, but buried inside the multiplication. I pull it out as `CycleCount`, which returns null for a negative amount left or a non-positive amount per cycle, and let `Cycles` call it. The results of `Cycles` do not change: 7 left at 3 per cycle is still 3 cycles, and a null, zero or negative cycle time still gives null. Keeping one rounding rule matters, since otherwise the remaining time and the shortfall of the same tool could disagree by a cycle.

The same function then serves three purposes for a tool: how many cycles its present life covers, how many a fresh life covers, and how many fresh lives cover the shortfall. The last is just another division rounded up, with the shortfall as the amount left and the fresh life as the amount per step. When nothing is lacking it gives 0, so a tool that wears out exactly as the lot ends needs no change. That is the boundary I want, because the lot itself is complete.

Time-based tools need no separate path. For type 2, `left` comes from `presettime` and `counttime`, and the amount per cycle is `timepercycle`. For the others it is the use counts and `numpercycle`. I give the per-cycle choice a local, `per`, so that the remaining time and the change count share it. A time tool with a `presettime` of 60000, a `counttime` of 54000 and a `timepercycle` of 1500 lasts 4 more cycles, and a fresh one 40.

Unknown has to stay distinct from zero. The class already uses -1 for a missing number, so `lackCnt` and `chgCnt` are -1 when the tool is not counted, when its life or use per cycle is missing, or when no lot is known. The lot is passed only while both the parts counter and the tool counter of the machine are active. Otherwise the comparison would rest on a counter that is not running. The fresh life cannot be zero at the point where it divides, because `left` is only zero or more when the matching preset is positive.

For the machine, `tlChgNum` and `tlChgTotal` are -1 when no tool has a known figure, and 0 when the known ones all last. If some tools are known and others are not, only the known ones are counted, and I say so in the comment on the field. `tlChgNos` is "---" whenever there is nothing to name, so a page that must tell the two cases apart reads the number. The sort key follows the class habit of an empty text for a missing value.

The order of the names deserves some care. The operator wants the most urgent tool first, but `Remaining` can be null here. The shortfall gives the same order without it: all tools of a machine face the same lot, so the tool that ends soonest lacks the most cycles. Sorting by `lackCnt` descending therefore puts the urgent tool first, and ties keep the order of the records because the sort is stable. When the cycle time is known, the first name is the same tool that `first` picks, provided it falls short at all.

Compatibility is mostly a matter of adding, not altering. The new argument of `Compute` is optional, so any other call with two arguments still compiles and simply gets -1 for the new figures. `NCStatus` uses `Level`, which I leave alone. The count-up controller returns the loaded machines as JSON, and one debug action does too, so those responses gain the new fields. The other debug action picks its fields by name and stays as it is. The table page probably needs its own column before anyone sees the numbers there.

Sizes are not a worry for a single tool: the shortfall never exceeds the lot, which comes from an int, and the change count never exceeds the shortfall. The total over many tools could in theory pass an int, and LINQ's `Sum` throws on overflow, so I sum as long.

A test should pin the three-tool example at 20 parts, including the order of the names, and the 120-part case for the repeated changes. It should also cover a tool that lasts exactly as long as the lot, a tool already at its preset, and a machine that has counts but no cycle time. Finally, with the parts counter or the tool counter off, every new number should be -1 while the fields copied from `first` keep their present values.

@@ -5,8 +5,9 @@
  * groups the records by machine, and passes both to From for each machine row. From fills the
  * fields, has each NCToolLife work out its own remaining figures at the machine's cycle time,
  * picks the tool that runs out soonest, and takes the earlier of that tool and the counter as the
- * stop time. The machine and its tools share Cycles, Remain, RemainSort and Level, so both follow
- * the same rules.
+ * stop time. It also sums up every tool that will not last until the counter reaches its preset,
+ * with the number of changes needed until then. The machine and its tools share CycleCount, Cycles,
+ * Remain, RemainSort and Level, so both follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,27 @@
         public string strRemaineTlSort { get; set; }
         public int noticeNumStrRemaineTl { get; set; }
         public int isNotice { get; set; }
+
+        // the tools that do not last until the parts counter reaches its preset
+        /// <summary>
+        /// The number of tools whose life ends before the rest of the lot is made. 0 when all of
+        /// them last, -1 when it is known for no tool; tools without a known figure are not counted.
+        /// </summary>
+        public int tlChgNum { get; set; }
+        /// <summary>
+        /// The changes that those tools need in total until the end of the lot; a tool with a short
+        /// life can need several. -1 when it is known for no tool.
+        /// </summary>
+        public long tlChgTotal { get; set; }
+        /// <summary>
+        /// The numbers of those tools with their information, the one that runs out soonest first;
+        /// "---" when there is none to name.
+        /// </summary>
+        public string tlChgNos { get; set; }
+        /// <summary>
+        /// The sort key of tlChgNum.
+        /// </summary>
+        public string strTlChgSort { get; set; }
 
         // when the machine stops: the counter reaches its preset or the first tool its life
         public string stopDateTime { get; set; }
@@ -196,7 +218,10 @@
 
             // Tools get the cycle time only while the machine's tool counter is active; with null,
             // every tool's Remaining stays null.
-            foreach (var t in m.Tools) t.Compute(m.ststlcntr == 1 ? cycle : null, hours);
+            // The lot is the number of cycles until the counter reaches its preset, at one part per
+            // cycle. It is known only while both counters are active, and needs no cycle time.
+            var lot = m.stscntr == 1 && m.ststlcntr == 1 ? CycleCount(m.remCnt, 1) : null;
+            foreach (var t in m.Tools) t.Compute(m.ststlcntr == 1 ? cycle : null, hours, lot);
             // Tools without a time are skipped. OrderBy is stable, so equal times keep the query
             // order (path, group, back, number, id).
             var first = m.Tools.Where(t => t.Remaining != null).OrderBy(t => t.Remaining).FirstOrDefault();
@@ -212,6 +237,17 @@
             m.noticeNumStrRemaineTl = first?.noticeNumStrRemaineTl ?? 0;
             m.isNotice = first?.isNotice ?? 0;
 
+            // All tools of the machine face the same lot, so the one that lacks the most cycles is the
+            // one that runs out soonest. This order also works without a cycle time; equal tools keep
+            // the query order.
+            var known = m.Tools.Where(t => t.chgCnt >= 0).ToList();
+            var change = known.Where(t => t.chgCnt > 0).OrderByDescending(t => t.lackCnt).ToList();
+            // Example: 20 parts left and tools that last 2, 10 and 40 cycles give 2 tools to change.
+            m.tlChgNum = known.Count == 0 ? -1 : change.Count;
+            m.tlChgTotal = known.Count == 0 ? -1 : change.Sum(t => (long)t.chgCnt);
+            m.tlChgNos = change.Count == 0 ? "---" : string.Join(", ", change.Select(t => t.nodisp));
+            m.strTlChgSort = known.Count == 0 ? "" : m.tlChgNum.ToString();
+
             // Min over nullable values ignores the nulls and is null only when both are null.
             // Example: counter 10 min and tool 2 h give 10 min.
             var stop = new[] { counter, first?.Remaining }.Min();
@@ -229,15 +265,23 @@
             return r[column] is DBNull ? -1 : Convert.ToInt32(r[column]);
         }
 
+        /// <summary>The number of cycles that use up left, per of it in each; null when a value is missing.</summary>
+        internal static long? CycleCount(long left, long per)
+        {
+            // A missing amount left (-1) or a non-positive amount per cycle gives no count.
+            if (left < 0 || per <= 0) return null;
+            // Rounds up. Example: left 7, per 3 gives (7 + 2) / 3 = 3 cycles; left 0 gives 0.
+            return (left + per - 1) / per;
+        }
+
         /// <summary>The time of the cycles that use up left, per of it in each, at the cycle time; null when a value is missing.</summary>
         internal static TimeSpan? Cycles(TimeSpan? cycle, long left, long per)
         {
-            // A zero or negative cycle time, a missing amount left (-1) or a non-positive amount
-            // per cycle gives no time.
-            if (cycle == null || cycle <= TimeSpan.Zero || left < 0 || per <= 0) return null;
-            // Rounds the cycle count up. Example: left 7, per 3 gives (7 + 2) / 3 = 3 cycles,
-            // which is 90 s at 30 s; left 0 gives zero time.
-            return TimeSpan.FromTicks(cycle.Value.Ticks * ((left + per - 1) / per));
+            // A zero or negative cycle time gives no time, and neither does a missing cycle count.
+            var cycles = CycleCount(left, per);
+            if (cycle == null || cycle <= TimeSpan.Zero || cycles == null) return null;
+            // Example: 3 cycles are 90 s at 30 s; 0 cycles give zero time.
+            return TimeSpan.FromTicks(cycle.Value.Ticks * cycles.Value);
         }
 
         /// <summary>"1d 02h 30m", "2h 30m"; "---" for none.</summary>
@@ -323,6 +367,20 @@
         /// </summary>
         [ScriptIgnore]
         public TimeSpan? Remaining { get; set; }
+        /// <summary>
+        /// The cycles of the machine's lot that the present life of the tool does not cover. 0 when
+        /// the tool lasts, -1 when the lot or the life is not known or not counted.
+        /// </summary>
+        public int lackCnt { get; set; }
+        public string lackDisp { get { return Disp(lackCnt); } }
+        public string lackStrSort { get { return Sort(lackCnt); } }
+        /// <summary>
+        /// How often the tool has to be changed until the end of the lot, each new one having the
+        /// full preset life. -1 in the same cases as lackCnt.
+        /// </summary>
+        public int chgCnt { get; set; }
+        public string chgDisp { get { return Disp(chgCnt); } }
+        public string chgStrSort { get { return Sort(chgCnt); } }
 
         internal NCToolLife(NpgsqlDataReader r)
         {
@@ -342,21 +400,42 @@
         private static readonly string[] Columns = { "C_id", "idno", "pathno", "groupno", "no", "back", "type", "stscntr", "preset", "count",
             "numpercycle", "presettime", "counttime", "timepercycle", "fco", "stsnotice", "notice", "toolinf", "usetool" };
 
-        /// <summary>The count left, and (while the tool is counted at a known cycle time) the time left and the notices.</summary>
-        internal void Compute(TimeSpan? cycle, int[] hours)
+        /// <summary>
+        /// The count left, and (while the tool is counted at a known cycle time) the time left and the notices.
+        /// With lot, the cycles that the machine still has to run, also the changes needed until its end.
+        /// </summary>
+        internal void Compute(TimeSpan? cycle, int[] hours, long? lot = null)
         {
             remCnt = preset > 0 && count >= 0 ? Math.Max(0, preset - count) : -1;
             // Left is counted in the life's own unit: 10 ms for type 2, uses otherwise. Example:
             // type 1, preset 100, count 96, numpercycle 2 gives left 4, which is 2 cycles, or 90 s
             // at a 45 s cycle.
             long left = type == 2 ? (presettime > 0 && counttime >= 0 ? Math.Max(0, presettime - counttime) : -1) : remCnt;
-            Remaining = stscntr == 1 ? NCCountupStatus.Cycles(cycle, left, type == 2 ? timepercycle : numpercycle) : null;
+            long per = type == 2 ? timepercycle : numpercycle;
+            Remaining = stscntr == 1 ? NCCountupStatus.Cycles(cycle, left, per) : null;
             remCntupTm = NCCountupStatus.Remain(Remaining);
             strRemaineTlSort = NCCountupStatus.RemainSort(Remaining);
             noticeNumStrRemaineTl = NCCountupStatus.Level(Remaining, hours);
             // Notice is compared with left in the same raw unit. Example: left 4 and notice 5 give
             // 1; a missing left (-1) never gives a notice.
             isNotice = stscntr == 1 && stsnotice == 1 && notice > -1 && left >= 0 && left <= notice ? 1 : 0;
+            Change(stscntr == 1 ? lot : null, left, per);
+        }
+
+        /// <summary>The cycles of the lot that left does not cover, and the fresh tools that cover them.</summary>
+        private void Change(long? lot, long left, long per)
+        {
+            lackCnt = -1;
+            chgCnt = -1;
+            var cycles = NCCountupStatus.CycleCount(left, per);
+            if (lot == null || cycles == null) return;
+            // A tool that ends together with the lot lacks nothing and needs no change.
+            lackCnt = (int)Math.Max(0, lot.Value - cycles.Value);
+            // A known left comes only with a positive preset, so a fresh tool lasts at least one
+            // cycle. Example: lot 120, 2 cycles left and 50 cycles per fresh tool lack 118 cycles,
+            // which takes 3 changes.
+            var fresh = NCCountupStatus.CycleCount(type == 2 ? presettime : preset, per).Value;
+            chgCnt = (int)NCCountupStatus.CycleCount(lackCnt, fresh).Value;
         }
 
         private string Unit(long v)
